On the replace-property page, reloading the lists silently moves the selection to the first entry. After a replacement the first value of the type becomes selected, and when the page is refreshed it jumps to the first type. Replacing rewrites every document, so the next click can be aimed at something the user never picked, most easily with dates, where the entered date stays. After a replacement no value should be selected. A refresh should keep the chosen type and value; if either is gone, no value should be selected. The very first fill stays as it is.

Both reloads in this control work by assigning a new DataSource to a combo box, and neither looks at what was selected before. A bound WinForms ComboBox follows its currency manager, and a freshly bound list starts at position 0, so the first entry ends up selected. For a list that only displays something this would be a small annoyance. Here the selected entry is the target of ReplaceIndexValue, and the confirmation text says the replacement applies to every document, so a selection that moves by itself is a real fault.

The click handler shows the first case. After ReplaceIndexValue it empties txtNewValue, calls RefreshValues and then OnReplaced. Emptying the text box gives some protection for text types, because the user has to type again. The date side has none: dtpNewValue keeps its date. Suppose a date type holds 1 March, 5 March and 9 March in that order, and the user replaces 9 March with 5 March. The reload leaves 1 March and 5 March, 1 March is selected, and the picker still says 5 March. A second click on the button asks whether 1 March should become 5 March. The question names both values, but someone who has just confirmed a nearly identical one can easily accept it.

RefreshAll shows the second case. It binds the type list again, which selects the first type, and the change handler then runs RefreshValues for that type. With the types City, Country and Region, a user who has Region and its value North selected finds City and the first city after a refresh, with whatever was entered still standing next to it. AdminIndexesView calls RefreshAll from outside, so this can happen without any action in the control itself. When exactly it does so still has to be checked, but the control should not depend on that being rare.

After a replacement I want no value selected. The tempting alternative is to select the value that was just written. For text that would be harmless, but for a date the picker still holds that same date, so the form would be ready to replace a value with itself. Finding the entry would also mean matching newText against Value_Display_Name, and the date text comes from the current culture and probably does not always match the display form. An empty selection needs no such matching, and it makes the user choose the next target. In the date example, the list shows 1 March and 5 March with neither chosen. The handler is expected to stop before asking anything when there is no selected value, and that should be confirmed when testing.

I considered resetting the date picker as well. Once no value is selected, the leftover date cannot act on its own, and keeping it is handy when several wrong dates must be folded into one right date. Picking a reset date would also raise the question of which date is neutral, and a picker has no empty state by default. So dtpNewValue stays untouched, and txtNewValue is emptied as before.

For RefreshAll the right behaviour is to put the selection back. I note the type and value before binding, then look for the same type by Type_ID, since the reload may hand back different PropType objects and comparing references would be unreliable. Setting the index raises the change handler when the position differs, and that loads the values of the restored type. Only after that can the value be restored, so the order matters. In the example, Region is selected again and then North. For values I compare Value_Display_Name within the one type. Since that is the text the user sees and chooses by, it is a reasonable identity here, though two values with the same display name would resolve to the first.

There are a few edge cases. On the very first fill there is no previous type, so RefreshAll returns right after binding and the first entry is selected as today. If the previous type has disappeared, the first type remains and its value selection is cleared, because the old choice means nothing there. If the type exists but the value does not, the value selection is cleared too. If nothing was selected, as after a replacement, a refresh keeps it that way. That last case matters if a page refresh follows a replacement, because otherwise the refresh would undo the cleared selection.

The cost is that a refresh may load values twice, once for the first type during binding and once for the restored one. Suppressing the handler while binding would avoid that, but it needs a flag and an explicit reload, and a refresh is probably infrequent enough that the simpler form wins. Switching types by hand keeps its current result, since the clearing is done by the callers and not inside RefreshValues. UserControlBetaReplaceProperty overrides OnReplaced, which is still called last, now with no value selected; whether it relies on a selected value should be checked.

A test should pin down that after a date replacement cmbValue has SelectedIndex -1 while the type is unchanged, and that a following RefreshAll leaves both so. It should also cover a refresh with a type and value other than the first, one where the value has vanished, one where the type has vanished, and the first fill. The comment at the top of the file describes the reload after a replacement, so it has to mention the cleared selection and the restored one.

@@ -2,8 +2,9 @@
  * Replaces one stored value of a user-defined property type with new text or a date. RefreshAll
  * fills the type list. Each type change runs RefreshValues, which loads that type's values and
  * shows either the date picker or the text box. btnReplace_Click reads which of the two is visible
- * to decide the kind of value, calls ReplaceIndexValue, then reloads the values and calls
- * OnReplaced.
+ * to decide the kind of value, calls ReplaceIndexValue, then reloads the values, leaves none of
+ * them selected and calls OnReplaced. A repeated RefreshAll keeps the selected type and value as
+ * long as they still exist.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +31,17 @@
 
         internal void RefreshAll()
         {
+            // Binding a new list selects its first entry, so the selection is noted before and put
+            // back afterwards.
+            var previousType = SelectedType;
+            var previousValue = (PropValue)cmbValue.SelectedItem;
             cmbType.DisplayMember = "Type_Display_Name";
             cmbType.DataSource = new BLDocumentManager(DesktopContextBase.CurrentSession).SelectPropTypesFromCache(null, PropType.Static_Type_Enum.ALL, null, null, PropType.EnumPropertyCategory.UserDefined, false, null);
+            // The first fill has nothing to put back.
+            if (previousType == null) return;
+            // Selecting the type loads its values, so the value has to come second.
+            var typeFound = SelectType(previousType);
+            SelectValue(typeFound ? previousValue : null);
         }
 
         /// <summary>
@@ -44,6 +54,21 @@
         private PropType SelectedType
         {
             get { return (PropType)cmbType.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Selects the entry with the ID of the given type. Returns false and leaves the selection
+        /// alone when the list no longer has it.
+        /// </summary>
+        private bool SelectType(PropType type)
+        {
+            for (var i = 0; i < cmbType.Items.Count; i++)
+            {
+                if (((PropType)cmbType.Items[i]).Type_ID != type.Type_ID) continue;
+                cmbType.SelectedIndex = i;
+                return true;
+            }
+            return false;
         }
 
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
@@ -64,6 +89,22 @@
             cmbValue.DataSource = new BLDocumentManager(DesktopContextBase.CurrentSession).Select_Document_Property_Value_List_ByTypeID(type.Type_ID);
         }
 
+        /// <summary>
+        /// Selects the entry with the display name of the given value. Selects nothing when the
+        /// value is null or no longer in the list.
+        /// </summary>
+        private void SelectValue(PropValue value)
+        {
+            var index = -1;
+            for (var i = 0; value != null && i < cmbValue.Items.Count; i++)
+            {
+                if (((PropValue)cmbValue.Items[i]).Value_Display_Name != value.Value_Display_Name) continue;
+                index = i;
+                break;
+            }
+            cmbValue.SelectedIndex = index;
+        }
+
         private void btnReplace_Click(object sender, EventArgs e)
         {
             var type = SelectedType;
@@ -78,8 +119,10 @@
             if (MessageManager.Show_Question_YesNo("Replace " + value.Value_Display_Name + " with " + newText + " on every document?") == DialogResult.No) return;
             new BLDocumentManager(DesktopContextBase.CurrentSession).ReplaceIndexValue(type, value, newText, isDate ? dtpNewValue.Value : (DateTime?)null);
             txtNewValue.Text = string.Empty;
-            // Reloading the list shows the values as they are stored after the replacement.
+            // Reloading the list shows the values as they are stored after the replacement. It also
+            // selects the first one, which the user did not choose, so the selection is cleared.
             RefreshValues();
+            SelectValue(null);
             OnReplaced();
         }
     }
